In the mode setup menu, the chosen length is shared by all game modes. Picking a length for one mode and then moving to another carries that position along, and changing it there loses the earlier pick. The modes measure different things, from map size to amounts of gold, so a shared position means little. Each mode should keep its own length while the menu exists and show it again when the player returns. A mode not visited yet should start at its first length. Mode order, wraparound and the confirm sound should stay as they are.

The menu holds its selection in two plain integers, conditionIndex for the mode and lengthIndex for the length. SwapMode and SwapModeBack change only the first of them, apply the wraparound and call RefreshLength. Nothing in either method touches lengthIndex, so whatever position the player left in one mode becomes the position in the next.

That sharing is the root of the problem, because a position has no common meaning between modes. According to the file's header, lengthIndex picks an entry from the current template's own list of length and value pairs. For sandbox those values are 6, 8, 12 and 16 and they act as map sizes, while for GatherGoldWincondition the value is presumably a gold target. A player who wants a large sandbox map has not thereby asked for the longest gold game, yet that is how the shared index treats it.

A concrete walk shows the loss. With 6 templates sandbox sits at index 5 and gold at index 4. Suppose the player has sandbox at lengthIndex 3, which is size 16, and calls SwapModeBack. Today gold comes up with lengthIndex 3 as well. If the player then sets gold to position 1 and calls SwapMode, sandbox returns with lengthIndex 1, which is size 8, and the 16 is gone. With separate memory, gold starts at 0 on its first visit, the player moves it to 1, and sandbox returns at 3 with size 16. Going back to gold once more gives 1 again.

The smallest sound design keeps lengthIndex as the live position of the current mode and sets the other modes' positions aside. I want a private SelectMode that takes the target index, stores lengthIndex under the old conditionIndex, switches mode, looks up the stored position for the new one and then calls RefreshLength. The order matters: the store has to happen before conditionIndex changes, otherwise the old mode's length is filed under the new mode. Both swap methods compute their wrapped target in a local variable and pass it on, so the bookkeeping lives in one place and the two directions cannot drift apart.

I considered replacing lengthIndex with an array holding one entry per mode. That would force every reader of the field to change, and the field is public, so a scene or another script may rely on it. Keeping it as the current value means the code that formats the texts and builds the game should need no change, since it probably just reads lengthIndex as before. Storing only when the player leaves a mode is enough, because while a mode is current its position is already in the field. An array would also need sizing from possibleConditions, which a C# field initializer cannot refer to, so a Dictionary keyed by the mode's position is simpler. System.Collections.Generic is what the pair lists already rely on.

The key can be the array position because the comment on possibleConditions says the cycling order is fixed. It does make the order matter a little more than before, so that comment should mention it. The memory is never written to disk, so a later reordering of the templates cannot misread old data. It lasts as long as the menu component does, and a newly created menu starts from its defaults again.

The first visit needs a deliberate rule. Carrying the current position over would be closest to today, but it would then be remembered for a mode where the player never chose it, merely because they passed through on the way to another. Starting at 0 is predictable and matches the field's own default. The mode that is current at the start still uses whatever value lengthIndex holds, so a value set on the component keeps its effect there, though no longer on the modes reached afterwards.

There is a side benefit in the bounds. A shared position is only safe if every list it lands in is long enough, and nothing in the swap methods checks that. With separate positions, a mode gets back only a position it held itself, or 0. Modes without a meaningful length are harmless too: their stored number is never handed to another mode.

Callers should notice nothing beyond the intended difference. SwapMode is wired to the Mode button and OnLeft to the left input of the gamepad menu, and no public signature moves. The confirm sound still plays first in both methods, and RefreshLength still runs once at the end of each mode change, after both integers are settled, so the texts never show a mix of the new mode and the old length.

A test should set sandbox to 3, step to gold, set 1 there, and step forth and back, expecting 3 and then 1. It should also pin down that a first visit gives 0, that a full cycle of six steps in either direction ends on the starting mode with its length intact, and that wrapping from 5 to 0 and from 0 to 5 stores and restores like any other step. A last check is that a second menu instance does not inherit the first one's lengths, since the dictionary belongs to the instance.

@@ -2,7 +2,9 @@
  * Lets the player pick a game mode, a length and whether to replay the tutorial, then starts a
  * game. possibleConditions is a fixed list of win-condition templates. conditionIndex picks one
  * template, and lengthIndex picks an entry from that template's conditionTypes list of (length,
- * value) pairs. OnLeft and OnRight cycle these choices with wraparound, depending on the gamepad
+ * value) pairs. Each mode keeps its own length while the menu exists: SelectMode stores the index
+ * of the mode being left and brings back the one of the mode being entered.
+ * OnLeft and OnRight cycle these choices with wraparound, depending on the gamepad
  * menu's row, and each change ends in RefreshLength, which rewrites the texts. StartGame builds a
  * fresh condition from the selection. Sandbox hands the chosen size on to the sandbox menu; other
  * modes prepare a session, generate a map and fade into the map scene.
@@ -16,6 +18,10 @@
 public class ModeSetupMenu : MonoBehaviour
 {
 	public int conditionIndex = 0;
+	/// <summary>
+	/// Position in the pair list of the current mode only. The positions of the other modes wait in
+	/// rememberedLengths until the player returns to them.
+	/// </summary>
 	public int lengthIndex = 0;
 	public bool replayTutorial = false;
 	public GamepadMultiRowMenu menu;
@@ -26,8 +32,16 @@
 	public TextMeshProUGUI modeDescription;
 
 	/// <summary>
+	/// The length position each mode had when the player last left it, keyed by the mode's index in
+	/// possibleConditions. Modes that were never left have no entry. Only kept in memory, so a new
+	/// menu starts without any.
+	/// </summary>
+	Dictionary<int, int> rememberedLengths = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Cycling order is fixed: index 0 is the campaign and the last entry is sandbox, whose pair
 	/// values (6, 8, 12, 16) are used as map sizes by RefreshLength and StartGame.
+	/// The indices also serve as keys for rememberedLengths, so the order must not change at runtime.
 	/// </summary>
 	Wincondition[] possibleConditions = new Wincondition[]  { new MultipleConditions(4), new BuildLighthouseWincondition(), new SupplyInnsCondition(), new FeedTheMonsterCondition(), new GatherGoldWincondition(), new Wincondition(Wincondition.ConditionType.NONE, new List<KeyValuePair<Wincondition.ConditionLength, int>> {
 	new KeyValuePair<Wincondition.ConditionLength, int>(Wincondition.ConditionLength.SHORT,6),
@@ -70,13 +84,13 @@
 	public void SwapMode()
 	{
 		MusicHolder.instance.PlayButtonConfirm();
-		conditionIndex++;
+		int nextIndex = conditionIndex + 1;
 		// Wraps forward; with 6 templates, index 5 becomes 6 and then 0.
-		if (conditionIndex >= possibleConditions.Length)
-		{
-			conditionIndex = 0;
-		}
-		RefreshLength();
+		if (nextIndex >= possibleConditions.Length)
+		{
+			nextIndex = 0;
+		}
+		SelectMode(nextIndex);
 	}
 
 	public void SwapLength()
@@ -121,11 +135,34 @@
 	public void SwapModeBack()
 	{
 		MusicHolder.instance.PlayButtonConfirm();
-		conditionIndex--;
-		if (conditionIndex < 0)
+		int previousIndex = conditionIndex - 1;
+		if (previousIndex < 0)
 		{
 			// With 6 templates, index 0 wraps to 5.
-			conditionIndex = possibleConditions.Length - 1;
+			previousIndex = possibleConditions.Length - 1;
+		}
+		SelectMode(previousIndex);
+	}
+
+	/// <summary>
+	/// Makes the mode at the given index current and restores the length it had when the player last
+	/// left it. Expects an index that is already wrapped into range.
+	/// </summary>
+	void SelectMode(int newIndex)
+	{
+		// Stored before conditionIndex changes, so the length is filed under the mode it belongs to.
+		rememberedLengths[conditionIndex] = lengthIndex;
+		conditionIndex = newIndex;
+
+		int remembered;
+		if (rememberedLengths.TryGetValue(conditionIndex, out remembered))
+		{
+			lengthIndex = remembered;
+		}
+		else
+		{
+			// First visit: start at the mode's first length instead of the previous mode's position.
+			lengthIndex = 0;
 		}
 		RefreshLength();
 	}
